When the production order is replaced, or the consolidated internal-constraint rows are requested again while an earlier request is still running, the rows can end up wrong. A slow older answer overwrites the newer one, and rows computed for one order are given the constraint lookup of another.

Rows must always carry the constraints of the order they were requested for, and an older answer must never replace a newer one in the same collection, even if the newer request failed and left it empty. This applies to both sum and ratio rows. Requests that do not overlap keep working as today.

Both Repopulate methods run a shared function with `Entity`, wait for the answer, and then work on the caller's collection. The wait is the weak spot. `Entity` has a public setter, and the consolidated constraints view model does assign a new order to it on an existing controller. So the property can hold one order when the function is called and another when the answer comes back.

The present lines read `Entity` twice: once as the argument of `ExecuteFunctionPassingSharedState`, and again after the await to build `internalMainConstraintsDic`. If the order is replaced in between, the JSON describes the first order while the dictionary comes from the second. Nothing fails at that point; every row simply shares a lookup whose keys belong to a different order. Whatever reads that lookup later probably misses its key or finds the wrong constraint.

The second problem is ordering. Nothing after the await asks whether a later call has already delivered its answer. The collection is cleared and refilled by whichever response arrives last, and that need not be the response to the call that started last. Clearing and refilling happen after the wait, so overlapping calls do not produce doubled rows, but they can leave old ones behind.

Take order A with one constraint under key 1 and order B with one under key 2. A sum call starts for A, `Entity` becomes B, a second sum call starts for the same collection, and B's answer arrives first. Today the collection shows B's rows for a moment, then A's answer clears them and puts A's rows there with a dictionary that contains only key 2. With the new lines the first call has number 1 and the second number 2. B's answer marks the collection with 2, and when A's answer arrives, 1 is less than 2, so the method returns before touching the collection and B's rows stay.

The simpler case is a single call for A with `Entity` set to B during the wait and no second call. Today A's rows get the dictionary with key 2. Now the method keeps the order in a local from the start, uses it for both the function call and the dictionary, and the rows get key 1. I do not discard that answer, because no newer one exists to take its place. The rows are those of A until someone repopulates for B; whether every assignment of the order is followed by a repopulate still has to be checked on the view model side.

For the ordering I consider dropping every answer that is not from the latest started call. That is a shorter check, but it changes more than I want. A caller that awaits the older call could then continue with a collection that has not been filled yet, and if the newer call throws, nothing would ever fill it. Comparing with the newest call that has already delivered avoids both. An older answer that arrives first is still shown, just as now, and one is dropped only when a newer answer is already in place.

The mark belongs to the collection, not to the method. The caller passes the collection in, so two collections can be refreshed through the same method at the same time, and a single counter for sum rows would make one refresh cancel the other. I therefore store the last delivered call number per collection. A `ConditionalWeakTable` suits this: it compares keys by reference, whatever equality the collection type may define, and it does not keep a discarded collection alive. `StrongBox<int>` serves as the mutable value and starts at 0, while the first call gets number 1, so a collection seen for the first time always accepts its answer. Both types come from `System.Runtime.CompilerServices`, which needs a using directive.

A failed newer call deserves a decision. The existing comment says that a failed call leaves the collection empty rather than keeping the previous rows. I follow that rule: the claim happens before the success check, so a failed answer also counts as delivered, and an older successful answer arriving afterwards is dropped. Today that older answer would fill the collection again, which looks like success for a refresh that actually failed. A call that throws during the wait never reaches the claim, so it blocks nobody.

I add no lock. The counter is incremented before the await, and the check runs after it in the same stretch of code that clears the collection. These rows feed a view model, so the continuations probably run on the UI thread, and the collection itself is already changed there without any synchronisation. A lock around the number alone would suggest a safety that the rest of the method does not offer.

The two methods stay parallel, as the comment in the ratio method asks: each captures the order, takes a number and checks the claim in the same position. Only the decision itself sits in one shared private method. The header comment also has to change, because it says the collection is cleared after every call, and that is no longer true for a late answer.

Tests should control when the state helper completes. I would pin down that reversed answers leave the newer rows in place, that answers in starting order end with the newer rows, and that a late older answer leaves the collection empty after a newer failure. Two different collections with overlapping calls must both be filled. A replaced `Entity` during one call must still give the lookup of the original order. Each case belongs to sum and ratio alike.

@@ -4,7 +4,9 @@
  * runs its shared function with the order. It then clears the caller's collection and, on success,
  * refills it from the returned JSON, attaching display settings and lookups to every row. The two
  * methods differ only in which shared function they call, and the tab view models each call one of
- * them.
+ * them. Calls may overlap: each one stays with the order it started with, and a response that
+ * arrives after a newer call has delivered to the same collection is dropped, leaving the
+ * collection untouched.
  */
 using Bestmix.Domain.Dtos.Formulas;
 using Norrorel.Framework.Core;
@@ -14,6 +16,7 @@
 using Bestmix.Domain.SharedFunctions;
 using Bestmix.Frontend.ViewModels.Procision.ProductionOrders.SharedState;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Bestmix.Frontend.ViewModels.Procision.ProductionOrders.Controls.ConsolidatedInternalConstraints;
 
@@ -25,6 +28,13 @@
 ) : IProductionOrderConsolidatedInternalConstraintsController
 {
     private readonly IProductionOrderStateHelper _viewModelStateHelper = viewModelStateHelper;
+
+    // For each caller collection, the number of the newest call whose response has reached it. The
+    // keys are weak, so a collection that its owner drops is not kept alive from here.
+    private readonly ConditionalWeakTable<InternalMaterialConstraintRowCollection, StrongBox<int>> _deliveredCalls = new();
+
+    // Counts the calls of both Repopulate methods in the order they start.
+    private int _startedCalls;
 
     public ProductionOrder Entity { get; set; } = productionOrder;
 
@@ -41,7 +51,17 @@
         // unit; every row then gets a null unit description.
         var unitDescription = WorkingDataSet.UnitSystem?.CompositionUnit?.DescriptionOrNoDescription;
 
-        var response = await _viewModelStateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderGetConsolidatedInternalConstraintsSum, Entity);
+        // Entity can be replaced while the function runs; the rows need the lookup of the order
+        // they were computed for, so this call keeps to the order it started with.
+        var order = Entity;
+        var callNumber = ++_startedCalls;
+
+        var response = await _viewModelStateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderGetConsolidatedInternalConstraintsSum, order);
+
+        if (!TryClaimRows(rowsToRepopulate, callNumber))
+        {
+            return;
+        }
 
         // Cleared before the success check, so a failed call leaves the collection empty rather
         // than keeping the previous rows.
@@ -53,7 +73,7 @@
 
             // Built once and shared by every row, keyed by DomainKey; a duplicate key among the
             // order's constraints makes ToDictionary throw.
-            var internalMainConstraintsDic = Entity.ProductionOrderInternalMaterialConstraints.ToDictionary(x => x.DomainKey);
+            var internalMainConstraintsDic = order.ProductionOrderInternalMaterialConstraints.ToDictionary(x => x.DomainKey);
 
             rowsToRepopulate.AddRange(rowsFromJson);
 
@@ -77,7 +97,15 @@
 
         // Same steps as RepopulateSumRows, so changes to one usually belong in both; only the
         // shared function differs.
-        var response = await _viewModelStateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderGetConsolidatedInternalConstraintsRatio, Entity);
+        var order = Entity;
+        var callNumber = ++_startedCalls;
+
+        var response = await _viewModelStateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderGetConsolidatedInternalConstraintsRatio, order);
+
+        if (!TryClaimRows(rowsToRepopulate, callNumber))
+        {
+            return;
+        }
 
         rowsToRepopulate.Clear();
 
@@ -85,7 +113,7 @@
         {
             var rowsFromJson = response.Result.Json.FromJson<InternalMaterialConstraintRowCollection>();
 
-            var internalMainConstraintsDic = Entity.ProductionOrderInternalMaterialConstraints.ToDictionary(x => x.DomainKey);
+            var internalMainConstraintsDic = order.ProductionOrderInternalMaterialConstraints.ToDictionary(x => x.DomainKey);
 
             rowsToRepopulate.AddRange(rowsFromJson);
 
@@ -100,4 +128,24 @@
             );
         }
     }
+
+    /// <summary>
+    /// Decides whether the response of a call may still go into a collection. False when a newer
+    /// call has already delivered there, also when that call failed and left the collection empty.
+    /// Otherwise the collection is marked as holding the response of this call.
+    /// </summary>
+    private bool TryClaimRows(InternalMaterialConstraintRowCollection rowsToRepopulate, int callNumber)
+    {
+        // A collection seen for the first time starts at 0, below every call number.
+        var deliveredCall = _deliveredCalls.GetOrCreateValue(rowsToRepopulate);
+
+        if (callNumber < deliveredCall.Value)
+        {
+            return false;
+        }
+
+        deliveredCall.Value = callNumber;
+
+        return true;
+    }
 }
